When a test runs the loading scene more than once, the wait inside the run helper stops as soon as any error has been counted in that test. That includes errors from earlier runs. So a run that follows a failed run is cut short and judged after only a handful of frames. The tests also take files off the test server without the lock that the server thread reads under. Each run should wait for its own outcome, server changes between runs should be safe, and new cases should cover running again after a failure.

The run helper builds the loading scene and then steps frames until a predicate holds. The predicate is `m_errors > 0 || SceneManager.GetActiveScene().name == "Home"`, with a 3000 frame limit. After that it steps 20 more frames with a predicate that never holds. `m_errors` is a field of the test instance. It is only ever incremented by the error callback, and nothing resets it between runs. The first half of the stop condition therefore asks whether the test has seen any error so far, not whether the current run has reported one.

For a single run this makes no difference. Several tests, however, call the helper repeatedly: the cache test three times, the server-error test twice. Once any run has raised `m_errors` to 1, every later run starts with the predicate already true. That run's main wait ends at once, or after one frame, depending on probably how `Engine.RunUntil` checks its predicate. All that remains are the 20 drain frames. Whatever the later run asserts is then decided by how far it got in those 20 frames, not by where it actually ends up.

Take a concrete sequence. A first run with a working server reaches Home with errors 0 and loads 1. The server then answers every request with a 500, and a second run reports an error and falls back to the cache: errors 1, loads 2. That much is what the existing server-error test already checks. A third run with the server still down starts with `m_errors` at 1. Under the present predicate, `1 > 0` is true before the new download has even been attempted. Under the intended reading, the run should wait until its own 500 raises the count to 2 or Home is reached.

The fix belongs in the helper. I take a snapshot of `m_errors` at the start of each run and stop on `m_errors > errorsBefore`. For the third run above, that is `1 > 1`, false until the callback fires again, so the wait covers the run's real work. For every existing single-run test, the snapshot is 0 and the condition is exactly the one used today. Nothing those tests see changes.

I considered resetting `m_errors` to zero inside the helper instead. That would break the assertions that read the counter across runs. The server-error test expects `(1, 2)` after two runs, and the reload test expects errors to reach 2 across a run and a reload. A per-run baseline keeps the counter cumulative, which is what those tests rely on, and only changes what ends the wait.

The Home half of the predicate remains as it is. After a successful run Home is active, and a following run begins by loading "Loading". The dispose comment speaks of switching away from the scene the test left active, which suggests `Host.Load` switches synchronously. So the Home check probably only becomes true again once the new run's downloader has finished. If that ever turns out not to hold, it would need a separate wait for the loading scene. Nothing in these lines suggests it today, so I leave it alone.

The second weakness is smaller but real. `Serve` writes into `m_server.Files` under `lock (m_server.Files)`, and its comment says the server reads the table on another thread under that same lock. Two tests remove `logo.png` with a bare `m_server.Files.Remove`. At the start of a test nothing is in flight. But once runs are chained, a test may reshape the table while a request from an earlier run is still being answered. I add a small private helper that removes an entry under the same lock, alongside `Serve`, and route both existing removals through it. Their behaviour is otherwise identical: the logo still answers 404.

The header comment describes the run as stepping frames "until Home is active or the error callback has fired". That is no longer accurate, so it now says the error must have fired again since that run began. The summary on the helper still says it runs "until StartingScene is active or an error was reported", and it gets the same correction. The interaction with the 20 drain frames does not change: they still always run in full.

With the helper fixed, I want tests that would actually fail under the old predicate. Otherwise the fix is invisible. The first new case removes the logo and runs once. It expects errors 1, loads 1 and the scene still on "Loading", matching what the existing reload test (two failing checks, `(2, 2)`) shows about one load per run even when an image fails. It then serves `logo.png` again, dated an hour back like the original, and runs again. The second run must reach Home with `(1, 2)`. `images-ui/00` must still hold only `background.png`, and `images-ui/01` must now hold `logo.png`, with the logo sprite at the 4×2 size of that image. Under the old predicate this second run stops at once, because `m_errors` is 1, and would only pass if the whole download and scene switch fit into the 20 drain frames.

The second new case is the server-down sequence worked through above: one good run, then `m_server.Answers = 0`, then two more runs. After the second run it expects `(1, 2)`, the same as the existing server-error test. After the third it expects Home and `(2, 3)`, because every cached start fires the load event once and each failed download reports its own error.

The third new case covers reloading after a recovery. The existing reload test only shows a reload failing on the same missing logo. Here the logo is removed, the first run fails with one error, and the logo is then served again before `ReloadPage` is called on the returned downloader. The wait is on Home, not on an error count. The test expects Home, `(1, 2)` and `logo.png` saved under `images-ui/01`. It shows that a check following a failure can succeed, and that the error it already counted does not decide the result.

I also sharpen the cache test. Its second run exists to show that unchanged server dates leave every cached file's write time alone. But equal write times would hold just as well for a run that stopped before touching anything. I assert that this second run reached Home before comparing the times, which shows the run completed and that the unchanged times came from reusing the cache. The third run of that test already asserts Home. No existing assertion is dropped or loosened anywhere.

Everything the new code calls already exists in the file or is used in the same way: `Serve`, `Run`, `FilesIn`, `m_server.Answers`, `ReloadPage`, `Engine.RunUntil`, `ConfigImageHolder.getInstance()` and the scene check. No imports are needed, and nothing outside the test class depends on the private helpers.

@@ -2,7 +2,8 @@
  * Drives the loading scene against a local HTTP server and checks what it downloads, caches and
  * applies. Each test gets its own temporary storage folder and a server that holds config.json and
  * two images, all stamped an hour in the past. Run builds the loading scene and steps frames until
- * "Home" is active or the error callback has fired. Tests then read two counters: errors, from
+ * "Home" is active or the error callback has fired again since that Run began, so one test can run
+ * the scene again after a failure. Tests then read two counters: errors, from
  * that callback, and loads, from the static OnJsonLoadedEvent. They also check the parsed style
  * and the files saved under config and images-ui. Dispose unsubscribes and leaves the scene before
  * the server and folder are torn down.
@@ -58,6 +59,13 @@
         lock (m_server.Files)
             m_server.Files[path] = (body, DateTime.UtcNow.AddHours(hoursFromNow));
     }
+    private void Unserve(string path)
+    {
+        // Removing takes the same lock as Serve, since a request from an earlier run may still be
+        // answered on the server's thread.
+        lock (m_server.Files)
+            m_server.Files.Remove(path);
+    }
     private void ServeConfig(string logo, int hoursFromNow)
     {
         // In the $$ raw string, {{...}} interpolates and single braces stay literal JSON. The
@@ -83,12 +91,15 @@
         // images-ui/01. Equal write times across runs mean no file was rewritten.
         return new[] { "config/config.json", "images-ui/00/background.png", "images-ui/01/logo.png" }.Select(f => File.GetLastWriteTimeUtc(Saved(f))).ToArray();
     }
-    /// <summary>Loads the loading scene and runs it until StartingScene is active or an error was reported.</summary>
+    /// <summary>Loads the loading scene and runs it until StartingScene is active or this run reported an error.</summary>
     private ConfigDownloader Run(string deployPath = "config.json", bool debug = false)
     {
         // This is assigned inside the build callback, which runs only when Host.Load loads the
         // scene.
         ConfigDownloader downloader = null;
+        // Errors from earlier runs in the same test must not end this run, so only errors reported
+        // after this point count.
+        int errorsBefore = m_errors;
         // "Home" must exist as a scene, or the switch that ends Run could not happen.
         Engine.AddScene("Home", () => { });
         Host.Load("Loading", () =>
@@ -98,7 +109,7 @@
             downloader = Program.BuildLoading(m_server.Url + deployPath, m_server.Url + "config.json", m_style, () => m_errors++);
             downloader.IsDebug = debug;
         });
-        Engine.RunUntil(() => m_errors > 0 || SceneManager.GetActiveScene().name == "Home", 3000);
+        Engine.RunUntil(() => m_errors > errorsBefore || SceneManager.GetActiveScene().name == "Home", 3000);
         // The predicate never holds, so the full count of extra frames always runs, letting work
         // queued after the stop condition finish.
         Engine.RunUntil(() => false, 20);
@@ -133,8 +144,10 @@
         Run("missing.json", true);
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
         DateTime[] firstRun = WriteTimes();
-        // The server dates are unchanged, so every cached file keeps its write time.
-        Run();
+        // The server dates are unchanged, so every cached file keeps its write time. Reaching Home
+        // shows the run finished, so the equal times come from the cache and not from a cut-short run.
+        Run();
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
         Assert.Equal(firstRun, WriteTimes());
 
         // The new config is dated an hour ahead and names logo-new.png. The background gets the
@@ -159,7 +172,7 @@
     public void AMissingImageReportsAnErrorInsteadOfStarting()
     {
         // The logo request now answers 404.
-        m_server.Files.Remove("logo.png");
+        Unserve("logo.png");
         Run();
         Assert.Equal(1, m_errors);
         Assert.Equal("Loading", SceneManager.GetActiveScene().name);
@@ -195,7 +208,7 @@
     [Fact]
     public void ReloadPageRunsTheCheckAgainWithANewDownloader()
     {
-        m_server.Files.Remove("logo.png");
+        Unserve("logo.png");
         ConfigDownloader first = Run();
         first.ReloadPage();
         // This waits for the reloaded check to fail on the missing logo too.
@@ -206,4 +219,52 @@
         Assert.True(first == null);
         Assert.NotNull(ConfigDownloader.instance);
     }
+
+    [Fact]
+    public void ARunAfterAFailedRunWaitsForItsOwnOutcome()
+    {
+        // The first run fails on the missing logo and stays in Loading.
+        Unserve("logo.png");
+        Run();
+        Assert.Equal((1, 1), (m_errors, m_loaded));
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+        // With the logo back, the second run must be waited for until Home, even though the first
+        // run already counted an error.
+        Serve("logo.png", File.ReadAllBytes("logo.png"), -1);
+        Run();
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        Assert.Equal((1, 2), (m_errors, m_loaded));
+        Assert.Equal(new[] { "background.png" }, FilesIn("images-ui/00"));
+        Assert.Equal(new[] { "logo.png" }, FilesIn("images-ui/01"));
+        Assert.Equal((4f, 2f), (ConfigImageHolder.getInstance().logo.rect.width, ConfigImageHolder.getInstance().logo.rect.height));
+    }
+
+    [Fact]
+    public void EachRunWithTheServerDownReportsItsOwnErrorAndStartsFromTheCache()
+    {
+        Run();
+        // Every request now gets a 500. Each later run has to report its own error; the third may
+        // not end on the error the second one already counted.
+        m_server.Answers = 0;
+        Run();
+        Assert.Equal((1, 2), (m_errors, m_loaded));
+        Run();
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        Assert.Equal((2, 3), (m_errors, m_loaded));
+    }
+
+    [Fact]
+    public void AReloadAfterTheMissingImageReturnsStartsTheApp()
+    {
+        Unserve("logo.png");
+        ConfigDownloader first = Run();
+        Assert.Equal(1, m_errors);
+        // The logo is served again, so the reloaded check should get past it and reach Home.
+        Serve("logo.png", File.ReadAllBytes("logo.png"), -1);
+        first.ReloadPage();
+        Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Home", 3000);
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        Assert.Equal((1, 2), (m_errors, m_loaded));
+        Assert.Equal(new[] { "logo.png" }, FilesIn("images-ui/01"));
+    }
 }
